The BPF reader sometimes reports success for data it did not get, and sometimes fails when the data is there. Text cut off by the end of the file comes back shortened with EBpfNoError, a short whole-file read counts as success, and a failed caption lookup is forgotten. GetType sets the file type even when reading it failed. Conversely, image bytes that arrive in several pieces are rejected. Incomplete reads should return an error, with cut-off text and unread file types leaving the caller's value alone. The whole-file read should still give its byte count, and data arriving in pieces should be accepted.

The contract of this reader is that a TBpfError code tells the caller whether the output can be trusted. Several places break that contract in the same way: they lose track of whether the bytes were really obtained. I treat them as one problem, because a damaged or shortened file can pass through any of them and the caller has only the code to go by.

The clearest case is ReadString. It hands b.ReadChars(aLength >> 1) straight to a new string, and the comment in its catch block claims that reading past the end throws EndOfStreamException. That holds for the fixed-size BinaryReader methods such as ReadInt32, but not for ReadChars. ReadChars returns an array with however many characters it could decode, possibly none, and raises nothing. So the catch never sees a cut-off text, and ret stays at EBpfNoError.

Take a call with aLength 10 where only six bytes remain after aStartOffset, holding the characters "Hel". Today ReadChars(5) returns three characters, arOutput becomes "Hel" and the method reports success. With the count compared, three is less than five, so ret becomes EBpfReadError and arOutput keeps whatever the caller passed in. If all ten bytes are present, five characters come back and the string is assigned exactly as it is now.

I leave the caller's string alone on failure instead of clearing it. The converter passes one strBody to GetBodyHtml and then to GetBodyText, so overwriting it with an empty string on a failed second call could throw away a good body from the first. Those getters probably end in ReadString, as GetPostTitle goes through FindString. A consequence is that a caller which ignores the code no longer sees the beginning of a damaged body. That is a deliberate difference, since half a post presented as a whole one is worse than a reported failure.

I considered checking the requested range against the file length before decoding, which is how ReadDataToMemory guards itself. Comparing the number of characters returned is closer to the question that matters, and it keeps the BinaryReader and its decoding as they are. It also keeps the odd-length behaviour: aLength 7 still means three characters, because the shift drops the last byte, and the comparison uses that same shifted count. An aLength of 1 asks for zero characters and still yields an empty string, while zero or negative lengths keep their own branch.

The second weakness runs the other way. ReadDataToMemory makes a single m_BpfFile.Read call, and its comment says that this call must return all aLength bytes. Stream.Read promises no such thing. It may return fewer bytes than asked for while more are still to come, and only a return of zero means the end. A local file usually delivers everything at once, which hides the problem, but m_BpfFile is probably assignable from outside as a plain Stream, and even a FileStream does not guarantee a full read.

Suppose aLength is 100000 and the first Read returns 65536, with the other 34464 available on the next call. Under the present rule, that a smaller count is EBpfReadError, the image is refused although every byte is in the file. If the call is repeated until the request is filled, the total reaches 100000 and the data is accepted. If the stream really ends after 65536 bytes, the next Read returns zero, the total stays there, and the same EBpfReadError comes out as before.

ReadFileToMemory has the same single call but treats it differently: its comment states that a short read is not turned into an error code. The caller has to know to compare bytesRead with the expected size, otherwise the zeros at the tail of the buffer pass for file content. After the change a total below m_dwSize gives EBpfReadError, while bytesRead still says how much arrived. I keep the count because it is the one piece of information that makes a partial buffer usable for someone who wants to salvage it.

Both methods need the same loop, so I put it in one small private method, ReadFully, which reads from the current position and returns the total. It deliberately does not seek and does not catch. The callers already surround the read with a handler for IOException that gives EBpfReadError, and doing it twice would only blur who owns the translation. This also means that when Read throws halfway, the assignment to bytesRead does not happen, just as today.

The loop has to stop on a zero count, or a shortened file would spin forever. It also has to pass the running total as the buffer offset and only the remaining length as the count, so that later pieces neither overwrite earlier ones nor run beyond the request. For a length of zero it makes no call at all and returns zero, which matches a whole-file read of an empty file: zero equals m_dwSize and no error is raised.

GetCaption loses an error instead of misjudging a count. It stores the result of GetImageCaption or GetTextCaption in ret, then immediately overwrites ret with the result of ReadInt at captionOffset. If the lookup failed, captionOffset is probably still zero, so the method takes an integer from the start of the file as a caption length. Guarding that ReadInt with the usual EBpfNoError test is enough: the existing check below it then skips the caption data, and the lookup's own code reaches the caller. I should check that the two lookups report EBpfNoError for every ordinary caption, including an empty one, because their verdict now counts.

GetType returns the right code already, but it casts fileType into arFileType whether or not ReadInt succeeded. A failed read leaves the local at zero, and zero is the value for an image, so the output names a plausible type that nobody read. Assigning only on success leaves the caller's value in place. The blog post code keeps the result of GetType in an error variable, so it has a means of noticing the failure; for a readable item nothing is different.

Three comments are untrue with this and have to follow: the one in ReadString about EndOfStreamException, and the two beside the Read calls that describe a single call. I also add a sentence to the overview at the top, since the rule that a read cut short is a failure holds for the reader as a whole and should be found where the error codes are introduced.

The tests I would want come in pairs. A file whose text length reaches beyond the end should give EBpfReadError with the passed string unchanged, and the same file with the missing bytes restored should give the full text. A stream that hands out a few bytes per Read should produce a complete image and a complete whole-file buffer, while one that ends early should give EBpfReadError and, for the whole file, the true count. The checks that GetImage succeeds on good files, which exist already, should pass as they stand.

@@ -5,7 +5,8 @@
  * next-item step. They then read little-endian ints, UTF-16 strings or raw bytes at absolute file
  * offsets. Every read sets the stream Position first, so calls need no order among themselves, but
  * Open must succeed before any getter. Outcomes come back as TBpfError codes, and I/O exceptions
- * are turned into those codes.
+ * are turned into those codes. A read that the end of the file cuts short is a failure as well
+ * and never passes for a success.
  */
 using System.Text;
 
@@ -216,7 +217,12 @@
                 GetItemDataOffset(&dataOffset, offset);
                 // The first int of the item's data holds the file type.
                 ret = ReadInt(ref fileType, dataOffset);
-                arFileType = (THooverFileType)fileType;
+                if (TBpfError.EBpfNoError == ret)
+                {
+                    // A failed read leaves fileType at 0, which would pass for EImage, so the
+                    // caller's value is only replaced by one that was really read.
+                    arFileType = (THooverFileType)fileType;
+                }
             }
             return ret;
         }
@@ -246,9 +252,14 @@
             {
                 ret = GetTextCaption(ref captionOffset, offset);
             }
-            // The int at the caption offset is the caption's byte length, and the characters
-            // follow at the offset from GetCaptionData.
-            ret = ReadInt(ref captionLength, captionOffset);
+            // A failed lookup leaves no usable caption offset, so its code goes back to the caller
+            // and nothing is read.
+            if (TBpfError.EBpfNoError == ret)
+            {
+                // The int at the caption offset is the caption's byte length, and the characters
+                // follow at the offset from GetCaptionData.
+                ret = ReadInt(ref captionLength, captionOffset);
+            }
             if (TBpfError.EBpfNoError == ret)
             {
                 GetCaptionData(&captionData, captionOffset);
@@ -383,6 +394,28 @@
         public TBpfError GetPostTitle(ref string arOutput)
         {
             return FindString(ref arOutput, 1819568500);
+        }
+
+        /// <summary>
+        /// Reads from the current stream position until aLength bytes are in aBuffer or the file
+        /// ends, and returns how many bytes arrived. I/O exceptions are left to the caller.
+        /// </summary>
+        private int ReadFully(byte[] aBuffer, int aLength)
+        {
+            int total = 0;
+
+            while (total < aLength)
+            {
+                // A stream may return fewer bytes than asked for although more of them follow.
+                int count = m_BpfFile.Read(aBuffer, total, aLength - total);
+                if (0 == count)
+                {
+                    // Only a count of zero means the end of the file.
+                    break;
+                }
+                total += count;
+            }
+            return total;
         }
 
         public TBpfError ReadDataToMemory(ref byte[] arpOutput, int aStartOffset,
@@ -432,9 +465,9 @@
                             {
                                 try
                                 {
-                                    // One Read call must return all aLength bytes; fewer counts as
-                                    // EBpfReadError.
-                                    dwBytesRead = m_BpfFile.Read(arpOutput, 0, aLength);
+                                    // Fewer than aLength bytes arrive only when the file ends
+                                    // early, and that counts as EBpfReadError.
+                                    dwBytesRead = ReadFully(arpOutput, aLength);
                                 }
                                 catch (System.IO.IOException)
                                 {
@@ -463,6 +496,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads aLength bytes of UTF-16 text. A text that the end of the file cuts off gives
+        /// EBpfReadError and leaves arOutput as the caller passed it.
+        /// </summary>
         public TBpfError ReadString(ref string arOutput, int aStartOffset,
             int aLength)
         {
@@ -476,7 +513,17 @@
                 if (aLength > 0)
                 {
                     // because..reading a UTF-16 char = 2 bytes but still only 1 char
-                    arOutput = new string(b.ReadChars(aLength >> 1));
+                    int charCount = aLength >> 1;
+                    char[] chars = b.ReadChars(charCount);
+                    // ReadChars does not throw at the end of the file; it returns fewer characters.
+                    if (chars.Length < charCount)
+                    {
+                        ret = TBpfError.EBpfReadError;
+                    }
+                    else
+                    {
+                        arOutput = new string(chars);
+                    }
                 }
                 else
                 {
@@ -486,8 +533,8 @@
             }
             catch (System.IO.IOException)
             {
-                // Reading past the end throws EndOfStreamException, an IOException, so it lands
-                // here as EBpfReadError.
+                // The stream itself failed to seek or read; a text that merely ends too early is
+                // caught by the character count above.
                 ret = TBpfError.EBpfReadError;
             }
             return ret;
@@ -525,9 +572,13 @@
                     {
                         try
                         {
-                            // bytesRead reports what the single Read call returned, and a short
-                            // read is not turned into an error code here.
-                            bytesRead = m_BpfFile.Read(arpOutput, 0, m_dwSize);
+                            // bytesRead reports how many bytes arrived, also when the file ends
+                            // before the length captured at Open, which is a read error.
+                            bytesRead = ReadFully(arpOutput, m_dwSize);
+                            if (bytesRead != m_dwSize)
+                            {
+                                ret = TBpfError.EBpfReadError;
+                            }
                         }
                         catch (System.IO.IOException)
                         {
